The ion cannon hurts a target on every trigger-stay event, so how often damage lands follows the physics rate, and a designer cannot slow it down. Let designers set, per ion cannon, a minimum time between two hits on the same target. Each target should be timed separately and hurt at once on first contact. Cannons that leave this unset must deal damage exactly as today.

SolveInteraction calls DealDamage at the target's position each time the damage collider reports a stay event, with nothing in between. Unity raises stay events once per physics step for each overlapping collider, so the damage rate is really the physics rate. The only setting under the Damage Collider header is the collider itself, so the beam cannot be tuned to hit in distinct pulses without altering the strength of each hit or the physics step of the whole game.

I want an interval in seconds that sits beside the collider, with zero meaning no limit. Zero is the default, so a cannon that never sets it passes straight to DealDamage on every event, and a negative value typed by mistake behaves the same way. The position handed to DealDamage stays the target's own.

A single shared countdown would be shorter, but it would be wrong with two targets in the beam: whichever collider reports first would use up the hit, and the other could go unharmed for as long as both stay inside. So I keep a next allowed time per Collider in a dictionary. I store absolute times from Time.time, so nothing has to be counted down each frame, and an entry left by a target that has gone simply expires. Keying on the collider matches how the events arrive. If a tank carries several colliders, each would keep its own time, just as each triggers its own damage now; whether any tank is built that way still has to be checked.

Take a physics step of 0.02 seconds and a target that stays in the beam for one second. Today that gives about 50 calls to DealDamage. With an interval of 0.5, the first event at time 10.0 finds no entry, deals damage and stores 10.5. The event at 10.02 is refused because 10.02 is less than 10.5, and the next hit comes at about 10.5. Rounding may push a hit back by one step, which is acceptable for a minimum gap. With the interval at 0, the same second still gives about 50 calls and the dictionary is never touched.

Leaving the beam and coming back does not reset the wait: a target hit at 10.0 that returns at 10.3 is spared until 10.5, while one that returns at 11.0 is hit immediately. That keeps targets at the edge of the beam from being hit more often than those in the middle. The comment in SolveInteraction says a target takes damage on each event, so it has to mention the limit. A test should pin down that zero lets every event through, that a second event inside the interval is refused and a later one accepted, and that two colliders reporting in the same step are both hurt.

@@ -29,6 +29,13 @@
 
     [Header("Damage Collider")]
     [SerializeField] InteractableCollider damageCollider;
+    // Minimum time in seconds between two hits on the same target. At 0, every trigger stay event
+    // deals damage.
+    [SerializeField] float damageTickInterval = 0f;
+
+    // The Time.time from which each target can be damaged again. Only filled when
+    // damageTickInterval is above 0.
+    readonly Dictionary<Collider, float> nextDamageTimes = new Dictionary<Collider, float>();
 
     [Header("Timing")]
     [SerializeField] float anticipationDuration = 1f;
@@ -101,8 +108,25 @@
     void SolveInteraction(InteractableCollider ic, Collider other)
     {
         // This is called for each OnTriggerStayEvent, so a target inside the collider takes damage
-        // repeatedly, applied at its own position.
+        // repeatedly, applied at its own position and at most once per damageTickInterval.
+        if (!IsDamageDue(other)) return;
+
         DealDamage(other.transform.position);
+    }
+
+    bool IsDamageDue(Collider target)
+    {
+        if (damageTickInterval <= 0f) return true;
+
+        // Each target has its own time, so one target in the beam does not shield another. A
+        // target without an entry is hit at once.
+        if (nextDamageTimes.TryGetValue(target, out float nextDamageTime) && Time.time < nextDamageTime)
+            return false;
+
+        // The entry is kept when the target leaves, so stepping out and back in does not bring
+        // the next hit forward.
+        nextDamageTimes[target] = Time.time + damageTickInterval;
+        return true;
     }
 
     public void Activate()
